In the phase event stream writer, the code that turns a dose into its six experiment-state events is written out twice in full, once for the control dose and once for every other dose. The two versions differ only in the very first and very last state. Anyone who adjusts the recording or analysis events has to make the same change twice, and a slip would give control and test doses different phase markers. Please have the sequence stated once for all doses, with exactly the same events, names, times and order as today.

For each dose the loop works out a name and then branches on whether the dose's label equals DilutionSeries.ControlLabel. Each branch looks up a state ID with GetExperimentStateID, stores it in a local called state, hands it to SetStateEvent, and does that six times. The control branch starts with ControlStart and ends with ControlStop; the other starts with TestStart and ends with TestStop. The four calls in between, RecordingStart, RecordingAnalysisStart, RecordingAnalysisStop and RecordingStop, are identical in both, down to the use of dose.From for the starts and dose.To for the stops.

The code is correct as it stands, so this is a matter of structure and not of wrong output. The trouble is that the rule "recording sits inside the dose, analysis sits inside recording" belongs to every dose, yet it is spelled out separately for two kinds of dose. The comment in the second branch even says that it repeats the control sequence with two states swapped. Nothing enforces that claim: moving an analysis marker in one branch and forgetting the other would compile and quietly give control and test phases a different layout.

What really varies is a pair of states, so I reduce the branch to choosing that pair. One local holds the outer start state and another the outer stop state, each picked by a conditional on whether the dose is the control. After that come six SetStateEvent calls, in the order used now, shared by all doses. The control check is currently made twice per dose, once for the name and once for the branch, so I evaluate it once into a boolean and let the name and both choices use it. The name and the states then cannot disagree about which dose is the control.

I did consider pulling the sequence into a private method, or putting the states in arrays and looping over them. A method would need explicit parameter types for the dose or its times, which this loop leaves to var, and it would have a single caller once the duplication is gone. Arrays would need one loop for the From time and another for the To time, which hides the nesting that six consecutive lines show at a glance. Passing the ID straight into SetStateEvent also removes the reassigned state local, so each line reads as one event.

Take a control dose with From 0 and To 600. Today it goes through the first branch and yields ControlStart, RecordingStart and RecordingAnalysisStart at 0, then RecordingAnalysisStop, RecordingStop and ControlStop at 600. With the shared sequence the boolean is true, the chosen pair is ControlStart and ControlStop, and the same six events come out in the same order under the name held in DilutionSeries.ControlLabel.

Now take a dose at index 1 in the series with some other label, From 600 and To 1200. Today the second branch records TestStart, RecordingStart and RecordingAnalysisStart at 600, then RecordingAnalysisStop, RecordingStop and TestStop at 1200, all under "Dose 1". With the boolean false the pair becomes TestStart and TestStop, and the result is again identical. A dose whose From and To are equal still gets all six calls in the same order, since no comparison of times is made before or after.

The method's signature does not move, which matters because the cutout file writer calls CreateDoseEvents with the dilution series and the recording info. The comment above the branch, with its worked control example, stays true and can remain where it is. The one about repeating the control sequence loses its subject and goes away. In its place I want a short remark on the nesting, and the header comment should say that only the outermost states depend on the kind of dose.

A test should pin the full ordered list of name, state ID and time for a series holding one control and at least one other dose, not merely the number of events. Order deserves particular attention, because three events share each time and a swap among them would not show up in the times alone. How SetStateEvent treats several events at one time is something I would still check, but the calls it receives are the same as before.

@@ -2,6 +2,7 @@
  * Builds a phase event stream and, for each dose, six experiment-state events. Three events mark
  * the dose's From time: ControlStart or TestStart, then RecordingStart and RecordingAnalysisStart.
  * Three mark its To time: RecordingAnalysisStop, RecordingStop, then ControlStop or TestStop.
+ * Only the first and the last of the six differ between the control dose and every other dose.
  * Event IDs come from EventStreamCreator.GetExperimentStateID, which is imported statically. Dose
  * names follow the same rule as DoseEventStreamWriter.
  */
@@ -25,43 +26,22 @@
             var doseEvents = new EventStreamDoseEvents();
             foreach (var dose in series)
             {
-                var doseName = dose.Label == DilutionSeries.ControlLabel ? DilutionSeries.ControlLabel : "Dose " + series.IndexOf(dose).ToString();
+                var isControl = dose.Label == DilutionSeries.ControlLabel;
+                var doseName = isControl ? DilutionSeries.ControlLabel : "Dose " + series.IndexOf(dose).ToString();
                 // The control dose uses the Control start and stop states, and every other dose
                 // uses the Test states. For example, a control with From 0 and To 600 gets, in
                 // order: ControlStart, RecordingStart and RecordingAnalysisStart at 0, then
                 // RecordingAnalysisStop, RecordingStop and ControlStop at 600.
-                if (dose.Label == DilutionSeries.ControlLabel)
-                {
-                    var state = GetExperimentStateID(enExperimentStateChange.ControlStart);
-                    doseEvents.SetStateEvent(doseName, state, dose.From);
-                    state = GetExperimentStateID(enExperimentStateChange.RecordingStart);
-                    doseEvents.SetStateEvent(doseName, state, dose.From);
-                    state = GetExperimentStateID(enExperimentStateChange.RecordingAnalysisStart);
-                    doseEvents.SetStateEvent(doseName, state, dose.From);
-                    state = GetExperimentStateID(enExperimentStateChange.RecordingAnalysisStop);
-                    doseEvents.SetStateEvent(doseName, state, dose.To);
-                    state = GetExperimentStateID(enExperimentStateChange.RecordingStop);
-                    doseEvents.SetStateEvent(doseName, state, dose.To);
-                    state = GetExperimentStateID(enExperimentStateChange.ControlStop);
-                    doseEvents.SetStateEvent(doseName, state, dose.To);
-                }
-                else
-                {
-                    // This branch repeats the control sequence with TestStart and TestStop in
-                    // place of ControlStart and ControlStop.
-                    var state = GetExperimentStateID(enExperimentStateChange.TestStart);
-                    doseEvents.SetStateEvent(doseName, state, dose.From);
-                    state = GetExperimentStateID(enExperimentStateChange.RecordingStart);
-                    doseEvents.SetStateEvent(doseName, state, dose.From);
-                    state = GetExperimentStateID(enExperimentStateChange.RecordingAnalysisStart);
-                    doseEvents.SetStateEvent(doseName, state, dose.From);
-                    state = GetExperimentStateID(enExperimentStateChange.RecordingAnalysisStop);
-                    doseEvents.SetStateEvent(doseName, state, dose.To);
-                    state = GetExperimentStateID(enExperimentStateChange.RecordingStop);
-                    doseEvents.SetStateEvent(doseName, state, dose.To);
-                    state = GetExperimentStateID(enExperimentStateChange.TestStop);
-                    doseEvents.SetStateEvent(doseName, state, dose.To);
-                }
+                var startState = isControl ? enExperimentStateChange.ControlStart : enExperimentStateChange.TestStart;
+                var stopState = isControl ? enExperimentStateChange.ControlStop : enExperimentStateChange.TestStop;
+
+                // The recording lies inside the dose, and the analysis lies inside the recording.
+                doseEvents.SetStateEvent(doseName, GetExperimentStateID(startState), dose.From);
+                doseEvents.SetStateEvent(doseName, GetExperimentStateID(enExperimentStateChange.RecordingStart), dose.From);
+                doseEvents.SetStateEvent(doseName, GetExperimentStateID(enExperimentStateChange.RecordingAnalysisStart), dose.From);
+                doseEvents.SetStateEvent(doseName, GetExperimentStateID(enExperimentStateChange.RecordingAnalysisStop), dose.To);
+                doseEvents.SetStateEvent(doseName, GetExperimentStateID(enExperimentStateChange.RecordingStop), dose.To);
+                doseEvents.SetStateEvent(doseName, GetExperimentStateID(stopState), dose.To);
             }
             return doseEvents;
         }
